A tour page works out which tour it belongs to by looking through its own child controls, and it accepts only a wizard page as its immediate parent. A correctly hosted page with no children therefore finds no tour, and neither does a page sitting inside a layout panel. Its validation then silently leaves the Next button and the task list alone. Any page properly placed in a tour's wizard should find that tour, whatever it contains and whatever plain containers surround it. Directly hosted pages must behave as today, and a page embedded in another page, or in a nested wizard, must still not drive the outer tour.

ParentTour answers a question about what lies above the page, yet it begins by looping over what lies inside it. For each child it takes c.Parent, which is the page itself, and then c.Parent.Parent, which is the page's own parent. Every iteration therefore asks the same question, and the children contribute nothing except the chance to ask it at all.

That detour causes the first gap. With an empty Controls collection the loop body never runs and the getter falls through to return null. The comment above that return admits as much: it is reached even if the control is hosted correctly. A page that paints itself, or one that builds its fields late, looks unhosted for as long as it has no children.

The second gap is the strictness of the chain. The page's parent must be a WizardPage, that page's parent must be a Wizard, and that wizard's parent must be an AutomationTour. Put a Panel or a TableLayoutPanel anywhere in between and one of the type tests fails, so the answer is null again. Nothing signals this, because null is also the legitimate answer before the page is placed.

The effect shows in ValidateInput, which updates NextEnabled and calls UpdateTasks only when ParentTour and its Wizard are both present. The tour also sets NextEnabled itself from HasErrors at one point, which probably hides the gap when a page is first shown. A later validation started by the page would leave the button at its old value, and the task list would not be refreshed by the page at all.

The direct approach is to start from the page and follow Parent upwards. I want a small generic helper, FindHost, that takes a control and returns its nearest ancestor of the requested type. ParentTour then uses it three times: from the page to a WizardPage, from that to a Wizard, and from that to an AutomationTour. If a step finds nothing, the null passes through the remaining steps and comes out as the result, which is what callers already get for an unplaced page.

A single search for the nearest AutomationTour would be shorter, but it would drop the rule that a page sits in a wizard page of a wizard. A control placed on the tour beside the wizard would then start switching the Next button, although the present tests reject it. Three steps keep the order intact and relax only what may stand between the parts.

Skipping intermediate controls needs a limit. Suppose one tour page is embedded in another that is hosted properly. Today the inner one gets null, because its parent is not a WizardPage. An unlimited climb would pass through the outer page, reach the tour and let the inner hasErrors overwrite the outer page's verdict. A nested wizard raises the same problem: its pages would reach the outer tour. So the climb stops as soon as it meets a tour part of the wrong kind, meaning another BaseTourControl, WizardPage, Wizard or AutomationTour. Only ordinary containers are passed over. The match is tested before the stop, otherwise the part being sought would end its own search.

Take a childless page placed directly in a wizard page, with hasErrors true and NextEnabled currently true. Under the present lines the loop has zero iterations, ParentTour is null and NextEnabled stays true after ValidateInput. Under the new lines the three steps succeed on the immediate parents, NextEnabled becomes false and UpdateTasks runs.

Now take a page with two text boxes inside a Panel inside the wizard page. At present both iterations see the Panel where a WizardPage is required, so the result is null. With the new lookup the Panel is neither the sought type nor a tour part, the climb continues to the WizardPage, and the tour is found. For the same page without the Panel, both versions return the same tour, since each step matches at the first parent it examines.

ValidateInput reads ParentTour up to four times per call, and each read repeats the search. Since a search may now climb further, I hold the result in a local for the duration of the refresh. I prefer that to storing it in a field: a page can be moved, and so can any container above it, while the page's own ParentChanged would report only the first kind of move. A fresh lookup on every call cannot go stale.

Derived pages call ValidateInput from their constructors. At that point Parent is still null, so the first step returns null and nothing is pushed, as before. I deliberately do not add a refresh when the page gains a parent: a tour probably places all its pages at once, and each would then write its flag to the one Next button, leaving the last one in charge. The public ParentTour property keeps its name and type, but callers can now receive a tour in the two cases that used to give null. Any code that reads null as meaning the page has no children still has to be checked for, though I think it unlikely.

Tests should pin down the childless page, the page inside a panel, and panels between the wizard page, the wizard and the tour. They should equally hold the refusals: an unplaced page, a page directly on the tour, a page within another page, and a page in a nested wizard must all give null. One check through HasErrors, with the flag set both ways, should confirm that NextEnabled follows it. The explanation of hosting moves to the class summary, where the author of a derived page is more likely to meet it, because the present description of walking up from the children would be false.

@@ -1,13 +1,18 @@
 /*
  * Base for automation tour wizard pages. Derived pages set hasErrors and flag fields through the
  * shared ErrorProvider, and reading HasErrors pushes the flag into the hosting wizard's Next
- * button. The hosting tour is found by walking up from the page's children, so the wiring only
- * takes effect inside a WizardPage within a Wizard within an AutomationTour.
+ * button. The class summary says where a page has to be hosted for that to take effect.
  */
 using System.Windows.Forms;
 
 namespace Quest.Toad.Automation.AutomationTours.TourControls
 {
+    /// <summary>
+    /// A page of an automation tour. It drives the tour only when hosted in a WizardPage within a
+    /// Wizard within an AutomationTour. Plain containers such as panels may stand anywhere between
+    /// these; a page embedded in another tour page, or in a nested wizard, does not drive the
+    /// outer tour.
+    /// </summary>
     public class BaseTourControl : Controls.BaseUserControl
     {
         /// <summary>
@@ -58,6 +63,33 @@
 
         }
 
+        /// <summary>
+        /// Finds the nearest host of the given type above a control, passing over plain containers.
+        /// Returns null when there is none, or when start is null.
+        /// </summary>
+        private static T FindHost<T>(Control start) where T : Control
+        {
+            if (start == null)
+            {
+                return null;
+            }
+            for (Control current = start.Parent; current != null; current = current.Parent)
+            {
+                T host = current as T;
+                if (host != null)
+                {
+                    return host;
+                }
+                // A tour part of another kind means the control belongs to that part, and not to
+                // whatever lies further up.
+                if (IsTourPart(current))
+                {
+                    return null;
+                }
+            }
+            return null;
+        }
+
         public bool HasErrors
         {
             get
@@ -71,12 +103,22 @@
 
         internal virtual void ValidateInput()
         {
-            // Before the control is placed in a tour, nothing is updated.
-            if (ParentTour != null && ParentTour.Wizard != null)
+            // Before the control is placed in a tour, nothing is updated. Each read of ParentTour
+            // searches the parents again, so the result is held for this refresh.
+            AutomationTour tour = ParentTour;
+            if (tour != null && tour.Wizard != null)
             {
-                ParentTour.Wizard.NextEnabled = !hasErrors;
-                ParentTour.UpdateTasks();
+                tour.Wizard.NextEnabled = !hasErrors;
+                tour.UpdateTasks();
             }
+        }
+
+        private static bool IsTourPart(Control control)
+        {
+            return control is BaseTourControl
+                || control is Controls.Wizard.WizardPage
+                || control is Controls.Wizard.Wizard
+                || control is AutomationTour;
         }
 
         internal ErrorProvider ErrorProvider
@@ -88,26 +130,11 @@
         {
             get
             {
-                // Each child's Parent is this control, so c.Parent.Parent is this control's own
-                // parent; the expected chain is AutomationTour, Wizard, WizardPage, this control.
-                foreach (Control c in this.Controls)
-                {
-                    if (c.Parent != null && c.Parent.Parent != null && c.Parent.Parent is Controls.Wizard.WizardPage)
-                    {
-                        Controls.Wizard.WizardPage page = c.Parent.Parent as Controls.Wizard.WizardPage;
-                        if (page.Parent is Controls.Wizard.Wizard)
-                        {
-                            Controls.Wizard.Wizard wiz = page.Parent as Controls.Wizard.Wizard;
-                            if (wiz.Parent is AutomationTour)
-                            {
-                                AutomationTour tour = wiz.Parent as AutomationTour;
-                                return tour;
-                            }
-                        }
-                    }
-                }
-                // Also reached when the control has no children, even if it is hosted correctly.
-                return null;
+                // Each host is sought from the one below it, which keeps the expected order:
+                // AutomationTour, Wizard, WizardPage, this control. A missing host gives null.
+                Controls.Wizard.WizardPage page = FindHost<Controls.Wizard.WizardPage>(this);
+                Controls.Wizard.Wizard wiz = FindHost<Controls.Wizard.Wizard>(page);
+                return FindHost<AutomationTour>(wiz);
             }
         }
     }
